When levitation visuals fail, the player gets no usable explanation. The body component switches itself off silently if the animator is missing or not humanoid, and the status line then reads as if a stance were merely pending. A failed cloud search does not say what was tried. A failed rain search says nothing and may leave no rain at all, depending on whether a cloud was wanted earlier. A degraded hive cloud is logged as normal.

Make these failures explain themselves in the log and in the status report, and make the rain fallback independent of order.

I start from what a person sees when a levitation effect does not appear. There are two places to look: the log, and the string that `Report` returns. Both are weak exactly when something has failed, because they name the successful choices but mostly not the reasons for the unsuccessful ones.

The first silent failure is in `Awake`. When `anim` is null or `anim.isHuman` is false, the component sets `enabled = false` and returns. Nothing is logged. `Report` then finds a component that is not null, so it skips "тела нет" and prints the arm stance as "ещё не снята" with zero weight. That text suggests the stance will be recorded soon, while in fact a disabled component never gets there. I want the reason stored on the instance, logged once as a warning, and returned by `Report` in place of the limb details.

An example makes the difference clear. Take a player whose animator exists but is not humanoid. Under the present lines, `Report` begins with "руки: стойка ещё не снята" and goes on to the legs, cloud and rain as usual. Under the new lines it returns "тело отключено: аниматор не гуманоидный (...)", with the animator's name in the brackets. A missing animator gives "нет аниматора" as the reason. I return early there because the limb and emitter states of a switched-off component tell the reader nothing.

The second weakness is the cloud search. If no source yields a material, the warning only says that no cloud material was found. There are three different causes: the prefab does not exist, the prefab has no `ParticleSystemRenderer`, or the first renderer has no shared material. They call for different repairs, since a missing prefab points to a renamed asset, while a missing renderer points to a restructured one. The loop already has `prefab` and `r` at hand, so it can record the cause for each name as it goes. A success clears the record, because an earlier source that failed does not matter once a later one has worked.

The rain search is worse, because it fails without any message and its fallback depends on order. When no source has a material with "rain" in its name, it assigns `cloudMaterial` directly. That field is only a cache. If nothing has searched for the cloud material yet, it is null, and so the rain material becomes null too. The existing comment admits as much.

Suppose none of the rain sources match, while a cloud source would provide a good material. If a cloud was wanted earlier, `cloudMaterial` is filled and the rain borrows it. If rain is wanted first, `cloudMaterial` is null and the rain gets nothing, although the same assets are present. Since `Scene_End` is where `rainLooked` is reset, the empty result probably lasts until the scene ends. Under the new lines the fallback calls `CloudMaterial()`, so both orders end with the same borrowed material.

Calling the method is better than searching again whenever `rainMaterial` is null. A repeated search would run over and over for as long as rain is wanted and nothing matches, which is what the looked flag exists to avoid. `CloudMaterial()` keeps its own finished search, so the extra cost is at most one search brought forward. There is no recursion risk, because the cloud search does not call the rain search. One visible consequence follows: rain that used to be absent in this situation now appears with cloud-textured drops. That is what the fallback was evidently meant to do.

The rain warning has to tell two outcomes apart. With a borrowed material it names the material that stands in, and without one it says there will be no rain until the scene changes. In both cases it lists each source with its cause, either a missing prefab or no material with "rain" in its name. If the cloud search also fails, two warnings appear, one for each search. I accept that, because they describe two separate sets of sources.

The hive material has a subtler problem. When the shader is missing, `hiveMaterial` falls back to `proto`, and the log reports it at information level in the same form as a proper result. When `proto` is null as well, the message is still only informational. I split the two paths: the built material keeps its present information line, including the smoke texture name, and the fallback becomes a warning. It says whether only the shader is missing or `rain_fogclouds` is missing too, and what is used instead. The choice of material itself does not change.

For the reasons I use plain static strings beside the looked flags. The alternative is a small result type holding the material, the flag and the reason together, but that would reshape every use of the caches for the sake of some text. Throwing an exception would be wrong as well, because a missing decorative material should not interrupt a player's frame. A short `Miss` helper joins the entries with "; ", so the cloud and rain lists have the same form.

`Report` can then show what the log said, which matters because a warning printed once may be far back by the time somebody asks. The cloud material text stays the same when the material was found normally or has not been searched for. After a failure, "НЕ НАЙДЕН" is followed by the causes in brackets. The line also gains the rain material and the hive material, and a substitute is marked "замена" so that borrowed drops are not mistaken for real rain. Anything that compares the whole status string would notice the longer text, but it reads as a message for people.

Missing bones belong in `Report` too, but not in the log. A model without toe bones is common enough, and warning about it for every player would be noise. The arrays are parallel to `Arms` and `Legs`, so a null entry can be named by its enum value: an absent left toe adds ", нет костей: LeftToes" to the leg section. When every bone is present, nothing is added. The helper also accepts a null array, so asking for a report before `Awake` has run does not start to fail.

The stored reasons must live exactly as long as the searches they describe. `Scene_End` already forgets the materials and the looked flags, so it has to forget the reasons as well. Otherwise the next search would append its entries to the old list, and `Report` could show "не искали" in one scene and then a mixture of two scenes' failures. The disabled reason needs no reset, because it belongs to the instance and disappears with it.

A test should pin down the order independence first: with no matching rain source and one valid cloud source, asking for the rain material before the cloud material must return the cloud's material. It should also check that a failed search lists every source once with the right cause, that a later success leaves no reasons behind, and that a scene reset empties them. For `Report`, the useful cases are a non-humanoid animator, one missing bone, and a fully working body whose limb sections read as they do today.

@@ -86,6 +86,15 @@
         static bool cloudLooked;
         static Material rainMaterial;
         static bool rainLooked;
+        /// <summary>
+        /// Why the last finished search fell short, for the log and Report; null when it succeeded
+        /// or has not run. Cleared together with the Looked flags.
+        /// </summary>
+        static string cloudMiss, rainMiss, hiveMiss;
+        /// <summary>
+        /// Why Awake switched this component off; null while it works.
+        /// </summary>
+        string disabledReason;
 
         /// <summary>
         /// Prefab names tried in order; the first one that yields a material wins.
@@ -109,7 +118,15 @@
             anim = player != null ? player.m_animator : null;
             // Without a humanoid animator there are no bones to hold, so the component disables
             // itself and LateUpdate never runs.
-            if (anim == null || !anim.isHuman) { enabled = false; return; }
+            if (anim == null || !anim.isHuman)
+            {
+                disabledReason = anim == null
+                    ? "нет аниматора"
+                    : "аниматор не гуманоидный (" + anim.name + ")";
+                enabled = false;
+                Plugin.Log?.LogWarning("Парение: тело отключено, " + disabledReason);
+                return;
+            }
             bones = new Transform[Arms.Length];
             stance = new Quaternion[Arms.Length];
             for (int i = 0; i < Arms.Length; i++)
@@ -251,12 +268,27 @@
                     cloudMaterial = r.sharedMaterial;
                     Plugin.Log?.LogInfo("Парение: материал облака взят у " + name +
                         " (" + cloudMaterial.name + ")");
+                    // A later source worked, so the earlier misses no longer matter.
+                    cloudMiss = null;
                     break;
                 }
+                cloudMiss = Miss(cloudMiss, name,
+                    prefab == null ? "нет префаба" :
+                    r == null ? "нет ParticleSystemRenderer" : "у рендерера нет материала");
             }
             if (cloudMaterial == null)
-                Plugin.Log?.LogWarning("Парение: не нашёл материала облака");
+                Plugin.Log?.LogWarning("Парение: не нашёл материала облака, его не будет до смены сцены (" +
+                    cloudMiss + ")");
             return cloudMaterial;
+        }
+
+        /// <summary>
+        /// Appends one source and the reason it gave no material to the list of misses, which is
+        /// null while empty.
+        /// </summary>
+        static string Miss(string misses, string name, string why)
+        {
+            return (misses == null ? "" : misses + "; ") + name + ": " + why;
         }
 
         /// <summary>
@@ -338,7 +370,11 @@
             foreach (string name in RainSources)
             {
                 GameObject prefab = sc.GetPrefab(name);
-                if (prefab == null) continue;
+                if (prefab == null)
+                {
+                    rainMiss = Miss(rainMiss, name, "нет префаба");
+                    continue;
+                }
                 foreach (ParticleSystemRenderer r in prefab.GetComponentsInChildren<ParticleSystemRenderer>(true))
                 {
                     // Берём первый материал, в имени которого есть «rain».
@@ -347,11 +383,23 @@
                     break;
                 }
                 // Stops at the first prefab that gave a match.
-                if (rainMaterial != null) break;
-            }
-            // Falls back to whatever cloud material is cached, which is still null if the cloud
-            // was never searched.
-            if (rainMaterial == null) rainMaterial = cloudMaterial;
+                if (rainMaterial != null)
+                {
+                    rainMiss = null;
+                    break;
+                }
+                rainMiss = Miss(rainMiss, name, "нет материала с «rain» в имени");
+            }
+            // Falls back to the cloud material, searching for it now if no cloud was wanted yet, so
+            // the result doesn't depend on which effect came first.
+            if (rainMaterial == null)
+            {
+                rainMaterial = CloudMaterial();
+                Plugin.Log?.LogWarning("Парение: не нашёл материала дождя (" + rainMiss + "), " +
+                    (rainMaterial != null
+                        ? "беру материал облака " + rainMaterial.name
+                        : "дождя не будет до смены сцены"));
+            }
             return rainMaterial;
         }
 
@@ -541,11 +589,20 @@
             {
                 hiveMaterial = new Material(shader) { name = "PT_HiveCloud", mainTexture = SoftPuff(), renderQueue = 3000 };
                 UnityEngine.Object.DontDestroyOnLoad(hiveMaterial);
-            }
-            else hiveMaterial = proto;
-            Plugin.Log?.LogInfo("Туча улья: материал " + (hiveMaterial != null
-                ? hiveMaterial.name + " (" + hiveMaterial.shader.name + ", " + (tex != null ? tex.name : "-") + ")"
-                : "не найден, облако парения"));
+                Plugin.Log?.LogInfo("Туча улья: материал " + hiveMaterial.name +
+                    " (" + hiveMaterial.shader.name + ", " + (tex != null ? tex.name : "-") + ")");
+            }
+            else
+            {
+                // The cloud still works but looks different: HiveLight tints only PT_HiveCloud.
+                hiveMaterial = proto;
+                hiveMiss = proto != null
+                    ? "не найден шейдер частиц"
+                    : "не найдены ни шейдер частиц, ни rain_fogclouds";
+                Plugin.Log?.LogWarning("Туча улья: " + hiveMiss + ", беру " + (proto != null
+                    ? proto.name + " (" + proto.shader.name + "), яркость не следует за солнцем"
+                    : "материал облака парения"));
+            }
             return hiveMaterial;
         }
 
@@ -728,13 +785,43 @@
         {
             LevitateBody lb = p != null ? p.GetComponent<LevitateBody>() : null;
             if (lb == null) return "тела нет";
-            return string.Format("руки: стойка {0}, вес {1:0.00}; ", lb.captured ? "снята" : "ещё не снята", lb.weight) +
-                   string.Format("ноги: поза {0}, вес {1:0.00}; ", lb.hovered ? "снята" : "ещё не снята", lb.legWeight) +
+            // A switched-off body never records or builds anything, so only the reason matters.
+            if (lb.disabledReason != null) return "тело отключено: " + lb.disabledReason;
+            return string.Format("руки: стойка {0}, вес {1:0.00}{2}; ",
+                       lb.captured ? "снята" : "ещё не снята", lb.weight, MissingBones(lb.bones, Arms)) +
+                   string.Format("ноги: поза {0}, вес {1:0.00}{2}; ",
+                       lb.hovered ? "снята" : "ещё не снята", lb.legWeight, MissingBones(lb.legs, Legs)) +
                    "облако " + (lb.cloud == null ? "не построено" : lb.cloud.isEmitting ? "идёт" : "погашено") +
                    (lb.cloud != null ? string.Format(", частиц {0}", lb.cloud.particleCount) : "") +
-                   ", материал " + (cloudMaterial != null ? cloudMaterial.name : cloudLooked ? "НЕ НАЙДЕН" : "не искали") +
+                   ", материал " + Found(cloudMaterial, cloudLooked, cloudMiss) +
                    ", разрешено " + (LevitateAnimation.ForceCloud ? "командой" : "только узлом") +
-                   "; дождь " + (lb.rain == null ? "не построен" : lb.rain.isEmitting ? "идёт" : "погашен");
+                   "; дождь " + (lb.rain == null ? "не построен" : lb.rain.isEmitting ? "идёт" : "погашен") +
+                   ", материал " + Found(rainMaterial, rainLooked, rainMiss) +
+                   "; туча улья: материал " + Found(hiveMaterial, hiveLooked, hiveMiss);
+        }
+
+        /// <summary>
+        /// Material part of Report: the name, marked as a substitute when the proper one was
+        /// missing, or why there is none.
+        /// </summary>
+        static string Found(Material material, bool looked, string miss)
+        {
+            string why = miss != null ? " (" + miss + ")" : "";
+            if (material == null) return looked ? "НЕ НАЙДЕН" + why : "не искали";
+            return miss != null ? material.name + ", замена" + why : material.name;
+        }
+
+        /// <summary>
+        /// Names the bones the animator lacks, which are never held; empty when all are present or
+        /// Awake has not run yet.
+        /// </summary>
+        static string MissingBones(Transform[] found, HumanBodyBones[] wanted)
+        {
+            if (found == null) return "";
+            string names = "";
+            for (int i = 0; i < wanted.Length; i++)
+                if (found[i] == null) names += (names.Length > 0 ? ", " : "") + wanted[i];
+            return names.Length > 0 ? ", нет костей: " + names : "";
         }
 
         /// <summary>
@@ -763,6 +850,10 @@
                 cloudLooked = false;
                 rainMaterial = null;
                 rainLooked = false;
+                // The reasons describe the searches forgotten here, so they go as well.
+                cloudMiss = null;
+                rainMiss = null;
+                hiveMiss = null;
                 if (hiveMaterial != null && hiveMaterial.name == "PT_HiveCloud")
                     UnityEngine.Object.Destroy(hiveMaterial);
                 hiveMaterial = null;
